It is hard to see which of the three words of a LinkedObjectsForProductGroupsFlags value gets set when one is built. The single-kind case is a nested conditional with bare positional zeros, and a forgotten top word compiles silently as zero. Make each construction site that relies on this state all three words explicitly. Every existing set must keep exactly the value it has today.

The private constructor declares Top with a default of 0, so a call with two arguments is legal and produces an empty top word. Bit, None and the long conversion all depend on that. Bit also chains two conditional operators in one return expression, and its three branches call the constructor with two, two and three positional arguments. To check a branch, I have to count zeros and remember that a missing third argument means Top.

The comment above the constructor exists mainly to explain that default, which suggests that the call sites do not explain themselves. The default also weakens the compiler's help: if someone builds a set from another set's words and omits the top word, the code still compiles and drops every kind from 128 up. I want that omission to be a compile error. I therefore make Top a required parameter and name the words at the calls that used the short form. In Bit I replace the conditional chain with two early returns and a final return, so each range sits beside the word it fills.

I considered keeping the default and only reformatting Bit, but the two-argument form would then still be available to the next author. A shift computed once from the remainder and a switch on the quotient would also work, but the present comparisons with 64 and 128 already match how the words are documented, so I keep them. None could be written as default(LinkedObjectsForProductGroupsFlags), which is the same value, but three named zeros match its comment about all three words being zero.

The results do not change. For Bit(70), the present code fails the test against 64, passes the test against 128 and shifts by 6, giving Low 0, High 64 and an implied Top of 0. The new code takes the second if and passes the same three values, with Top written out. For Bit(130), both forms reach the last case and give Top 4 with the other words zero. Converting 6L gives Low 6 and two empty words in both forms. I add no range check to Bit, because an index outside the documented range is a separate question and its handling stays as it is. Evaluation order does not matter here, since the arguments are constants or simple shifts and casts.

The constructor and Bit are both private, so no other file can call them, and the fields that callers assign and pass to filter checks, such as GrillePartQuestion, keep their names and values. A test has to go through the public members. It should pin that None equals the default value, that converting 6L equals GrillePattern combined with GrilleApp, and that the kinds on either side of each word boundary, 63 and 64 as well as 127 and 128, stay distinct and do not intersect. Those boundaries are where a mistake in rewriting the conditions would show.

@@ -33,10 +33,10 @@
         private readonly ulong m_uTop;
 
         /// <summary>
-        /// Top defaults to 0, so the two-argument calls in Bit, None and the long conversion build
-        /// sets with no kind above 127.
-        /// </summary>
-        private LinkedObjectsForProductGroupsFlags(ulong Low, ulong High, ulong Top = 0)
+        /// All three words are required, so a caller cannot leave out the kinds of a word by
+        /// accident; a word that stays empty is passed as 0.
+        /// </summary>
+        private LinkedObjectsForProductGroupsFlags(ulong Low, ulong High, ulong Top)
         {
             m_uLow = Low;
             m_uHigh = High;
@@ -51,16 +51,24 @@
         /// </summary>
         private static LinkedObjectsForProductGroupsFlags Bit(int Index)
         {
-            return Index < 64 ? new LinkedObjectsForProductGroupsFlags(1UL << Index, 0)
-                : Index < 128 ? new LinkedObjectsForProductGroupsFlags(0, 1UL << (Index - 64))
-                : new LinkedObjectsForProductGroupsFlags(0, 0, 1UL << (Index - 128));
+            if (Index < 64)
+            {
+                return new LinkedObjectsForProductGroupsFlags(Low: 1UL << Index, High: 0, Top: 0);
+            }
+
+            if (Index < 128)
+            {
+                return new LinkedObjectsForProductGroupsFlags(Low: 0, High: 1UL << (Index - 64), Top: 0);
+            }
+
+            return new LinkedObjectsForProductGroupsFlags(Low: 0, High: 0, Top: 1UL << (Index - 128));
         }
 
         /// <summary>
         /// The empty set, all three words zero; (set &amp; kind) == None tells that set lacks kind,
         /// and default(LinkedObjectsForProductGroupsFlags) equals it.
         /// </summary>
-        public static readonly LinkedObjectsForProductGroupsFlags None = new LinkedObjectsForProductGroupsFlags(0, 0);
+        public static readonly LinkedObjectsForProductGroupsFlags None = new LinkedObjectsForProductGroupsFlags(Low: 0, High: 0, Top: 0);
         /// <summary>
         /// From here on, each field's Bit index equals its position in this list counting WindowSet
         /// as 0, aliases included; an alias takes a position but sets no bit of its own, so indexes
@@ -253,7 +261,7 @@
             // The long's bits become the low word and the other two words are zero, so only kinds
             // 0 to 63 can come through: (LinkedObjectsForProductGroupsFlags)6L holds GrillePattern
             // and GrilleApp, bits 1 and 2.
-            return new LinkedObjectsForProductGroupsFlags((ulong)bits, 0);
+            return new LinkedObjectsForProductGroupsFlags(Low: (ulong)bits, High: 0, Top: 0);
         }
 
         public static LinkedObjectsForProductGroupsFlags operator |(LinkedObjectsForProductGroupsFlags a, LinkedObjectsForProductGroupsFlags b)
